The special gauge animation is tied to the frame rate: a change always takes ten frames, so it is quick on fast devices and slow on slow ones, and designers cannot tune the speed. The full effect also misbehaves. Every update at or above full restarts the spFull animation and plays the full sound again, even when the gauge was already full. The gauge should take a tunable amount of real time to move, whatever the frame rate. The full effect and sound should fire only when the gauge first becomes full, and should still hide when it drops below.

Today SetSp stops any running coroutine and starts SpGaugePlus. That coroutine reads the current fillAmount into beforeSp and computes kaijyoSp as the gap to spNum. It then takes sa10 as a tenth of that gap. If the change goes in the direction isPlus names, it loops ten times, yielding one frame and adding sa10 each time. A change the other way waits through a WaitForSeconds(0f) instead. After that the bar is set to spNum exactly. The full-effect block then checks spNum >= 1, activates the SpGaugeAnimation object, plays "spFull" on its Animator and plays SE_GAME_BATTER_SP_FULL. Any lower value deactivates it.

I see two problems. First, the animation length is counted in frames, not time. At 60 frames per second ten frames is about 0.17 seconds, and at 30 it is about 0.33, so the same gameplay event looks twice as slow on a weaker device. There is also no way to change the length without editing code. Second, the full block has no memory. The comment above it says so plainly: each call at 1 or more replays the effect and the sound. If the game keeps pushing the gauge value while it is already full, which is probably common once SP caps, the animation restarts from its first frame and the sound stacks on every call.

For the timing I want a duration in seconds, exposed in the inspector as a serialized private field. Its default should be 10f / 60f, so that at 60 fps the feel stays roughly what it is now. The loop becomes a while over elapsed time. It still yields one frame before each step, so the first visible change still lands on the next frame as before. Each step sets fillAmount to Mathf.Lerp(beforeSp, spNum, elapsed / spGaugeDuration). Lerp clamps its t to the range 0 to 1, so a last frame that overshoots the duration lands exactly on spNum. I also considered keeping the additive stepping and scaling sa10 by deltaTime. That accumulates rounding and overshoot, and the final exact assignment would only hide it. Interpolating from a fixed start is simpler and correct at every step.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current frame-based loop advances even when Time.timeScale is 0, for example during a pause or slow-motion effect. Scaled time would freeze the gauge mid-move in those cases, which would be a behaviour change nobody asked for. Unscaled time keeps the gauge independent of timeScale, as it is now.

The two mirrored branches for isPlus exist only because sa10 has to be compared with zero in opposite directions. I can fold them into one boolean: isPlus ? kaijyoSp > 0 : kaijyoSp < 0. That boolean drives a single loop, and the else path keeps the existing yield of new WaitForSeconds(0f). The rule that a change against the named direction jumps straight to spNum stays as it is. The animated path also requires spGaugeDuration > 0. That way a designer can set the duration to zero or below to get an instant gauge, and the loop never divides by zero. With no sa10 any more, the log line that printed it would be meaningless. I log spGaugeDuration in its place and keep the other two log lines unchanged.

As an example, take a bar at 0.2 with SetSp(0.7, true) and the default duration. Today the bar reads 0.25 after one frame, 0.30 after two, and 0.70 after ten, however long those frames take. With the new code, if frames come every 1/60 second, the bar is at about 0.45 after five frames, which is halfway through 10/60 seconds, and at 0.70 after ten frames. If frames come every 1/30 second, the bar is at about 0.4 after the second frame and reaches 0.70 after five frames. The wall-clock time is the same at both frame rates.

For the full effect I add a private bool, isFullShown, that records whether the effect is currently on. I move showing and hiding into two small private helpers. PlayFullEffect activates the object, plays "spFull" and sets the flag. HideFullEffect deactivates the object and clears it. At the end of the coroutine, spNum >= 1 calls PlayFullEffect and the sound only when the flag is false. Anything lower calls HideFullEffect. So SetSp(1, true) on an empty gauge plays effect and sound once. A following SetSp(1, true) or SetSp(1.2f, true) leaves the running animation alone and plays no sound. A SetSp(0.5f, false) hides the effect and clears the flag, so the next rise to 1 plays everything again. The threshold stays exactly spNum >= 1.

I could have used SpGaugeAnimation.gameObject.activeSelf as the flag. That would tie the logic to an object state that scene setup or an animation event could probably change, so an explicit field is clearer. Awake now calls HideFullEffect instead of SetActive(false) directly. That both hides the object and starts the flag at false, so the first time the gauge fills always fires.

ShowFullAnimation is public and is called from the UI controller alongside SetSp, so its name and signature stay. It now goes through PlayFullEffect. It still activates the effect and plays "spFull" every time it is called, without touching the bar. It also marks the effect as shown. So if the UI shows the full animation directly and then calls SetSp with 1 or more, the effect is not restarted and the sound does not play a second time. That is a difference a caller could notice, and it is consistent with the goal that staying full does not replay anything. A later SetSp below 1 still hides the effect and resets the flag, just as it hides it today.

Interruption needs a check. SetSp calls StopAllCoroutines. The flag changes only in the final block of the coroutine, or in ShowFullAnimation and Awake, so a coroutine stopped halfway leaves it consistent with what is actually on screen. The new coroutine starts from whatever fillAmount the interrupted one reached, as it does now.

The header comment and the comments inside the coroutine describe ten frames, sa10 and replaying on every call, so all of them have to be rewritten to describe the duration and the once-per-fill rule. The comment about the final exact assignment still holds: it covers the skipped direction and the zero-duration case.

A play-mode test should pin down several things. With the duration set to 0.2, a rise from 0.2 to 0.7 should reach 0.7 at about 0.2 seconds under different target frame rates. The gauge should still move while Time.timeScale is 0. Two SetSp(1, true) calls in a row should produce one sound and one "spFull" start. A drop below 1 followed by a rise should fire again. SetSp(0.3f, true) from 0.8 should jump to 0.3 without animating, and a duration of 0 should set every value on the next frame.

@@ -1,9 +1,10 @@
 /*
- * Animates a special gauge: SetSp moves the fill of the SpGaugeBar child toward a target over ten
- * frames, then sets it exactly. When the target is 1 or more, it shows the SpGaugeAnimation child,
- * plays spFull and a sound; otherwise it hides that child. Awake finds both children by name,
- * hides the full effect and empties the bar. ShowFullAnimation plays the full effect without
- * touching the bar.
+ * Animates a special gauge: SetSp moves the fill of the SpGaugeBar child toward a target over
+ * spGaugeDuration seconds of real time, then sets it exactly. When the target reaches 1 or more
+ * from below, it shows the SpGaugeAnimation child and plays spFull and a sound once; while the
+ * gauge stays full, later calls leave that effect running, and a lower target hides it. Awake
+ * finds both children by name, hides the full effect and empties the bar. ShowFullAnimation plays
+ * the full effect without touching the bar and counts as the effect being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 
     private Image SpGaugeAnimation;
 
+    // Seconds the bar takes to reach a new value; the default is about ten frames at 60 fps.
+    // Zero or less sets the new value on the next frame without animating.
+    [SerializeField]
+    private float spGaugeDuration = 10f / 60f;
+
+    // True while the full effect is showing, so staying full does not replay it.
+    private bool isFullShown;
+
     private void Awake()
     {
         // Find returns null when no child has this exact name, and the GetComponent call then
@@ -28,7 +37,7 @@
 	    //FILLAMOUNTゲージが溜まる画像
         SpGaugeAnimation = gameObject.transform.Find("SpGaugeAnimation").GetComponent<Image>();
 	    //満タン演出のアニメーション
-        SpGaugeAnimation.gameObject.SetActive(false);
+        HideFullEffect();
         SpGaugeBar.fillAmount = 0;
     }
 
@@ -44,77 +53,71 @@
         CustomDebug.log("[SpGaugeController] SpGaugePlus / spNum = " + spNum);
         //今回のSPから、以前のSPを引く
         float beforeSp = SpGaugeBar.fillAmount;
-        // The step is a tenth of the gap from the current fill: going from 0.2 to 0.7, kaijyoSp is
-        // 0.5 and sa10 is 0.05, so the bar goes 0.25, 0.30 and on up to 0.70.
+        // The bar moves from the current fill to spNum over spGaugeDuration seconds of real time,
+        // so its speed does not depend on the frame rate: going from 0.2 to 0.7 with a duration
+        // of 0.2 seconds, the bar is at 0.45 after 0.1 seconds and at 0.70 after 0.2 seconds.
         float kaijyoSp = spNum - beforeSp;
-        //10回で足す数
-        float sa10 = kaijyoSp / 10;
         CustomDebug.log("beforeSp = " + beforeSp);
         CustomDebug.log("今回増えた分は " + kaijyoSp);
-        CustomDebug.log("10回足す数は " + sa10);
+        CustomDebug.log("spGaugeDuration = " + spGaugeDuration);
 
-        if (isPlus)
+        // Only a change in the direction isPlus names is animated; a change the other way
+        // skips the animation and jumps straight to spNum at the end.
+        bool isAnimated = isPlus ? kaijyoSp > 0 : kaijyoSp < 0;
+        if (isAnimated && spGaugeDuration > 0)
         {
-            // Only a change in the direction isPlus names is animated; a change the other way
-            // skips the steps and jumps straight to spNum at the end.
-            if (sa10 > 0)
+            float elapsed = 0f;
+            while (elapsed < spGaugeDuration)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    // Waiting one frame before each step spreads the change over ten frames.
-                    yield return null;
+                // Waiting one frame before each step keeps the first change on the next frame.
+                yield return null;
 
-                    //今回のSPに足す
-                    beforeSp = beforeSp + sa10;
-                    SpGaugeBar.fillAmount = beforeSp;
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(0f);
+                // Unscaled time keeps the gauge moving while Time.timeScale is changed or 0.
+                elapsed += Time.unscaledDeltaTime;
+                //今回のSPに足す
+                SpGaugeBar.fillAmount = Mathf.Lerp(beforeSp, spNum, elapsed / spGaugeDuration);
             }
         }
         else
         {
-            if (sa10 < 0)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    yield return null;
-
-                    //今回のSPに足す
-                    beforeSp = beforeSp + sa10;
-                       SpGaugeBar.fillAmount = beforeSp;
-                 }
-            }
-            else
-            {
-                yield return new WaitForSeconds(0f);
-            }
+            yield return new WaitForSeconds(0f);
         }
         // Setting the exact target absorbs float rounding from the steps and covers the skipped
         // cases.
         SpGaugeBar.fillAmount = spNum;
         //満杯処理
-        Animator SpGaugeAnimationAnimator = SpGaugeAnimation.gameObject.GetComponent<Animator>();
-        // Each call at 1 or more replays the effect and the sound, and any lower value hides the
-        // effect.
+        // Reaching 1 or more while the effect is not showing plays the effect and the sound once;
+        // staying full leaves the running effect alone, and any lower value hides the effect.
         if (spNum >= 1)
         {
-            SpGaugeAnimation.gameObject.SetActive(true);
-            SpGaugeAnimationAnimator.Play("spFull");
-            SoundManager.Instance.PlaySE(SoundData.SE_GAME_BATTER_SP_FULL, 0.0f);
+            if (!isFullShown)
+            {
+                PlayFullEffect();
+                SoundManager.Instance.PlaySE(SoundData.SE_GAME_BATTER_SP_FULL, 0.0f);
+            }
         }
         else
         {
-            SpGaugeAnimation.gameObject.SetActive(false);
+            HideFullEffect();
         }
 
     }
     
     public void ShowFullAnimation()
     {
-	    SpGaugeAnimation.gameObject.SetActive(true);
-	    SpGaugeAnimation.gameObject.GetComponent<Animator>().Play("spFull");
+	    PlayFullEffect();
+    }
+
+    private void PlayFullEffect()
+    {
+        SpGaugeAnimation.gameObject.SetActive(true);
+        SpGaugeAnimation.gameObject.GetComponent<Animator>().Play("spFull");
+        isFullShown = true;
+    }
+
+    private void HideFullEffect()
+    {
+        SpGaugeAnimation.gameObject.SetActive(false);
+        isFullShown = false;
     }
 }
